Reading the current data version pulls every entry of the version log to the client and sorts it in memory, even though only the newest entry is needed. The log only ever grows, so this lookup gets slower and uses more memory over time. It should stay cheap however many entries pile up.

GetCurrentVersion runs Find with an empty filter on the data version collection and turns the cursor into an enumerable. OrderByDescending on Timestamp then sorts every entry on the client before FirstOrDefault takes the first one. UpdateVersion never updates an entry; it always inserts a new one. So every migration step and every downgrade makes the log longer. The version is probably read at least once per start and per step of the base class's migration loop, so each read transfers and sorts the entire history just to keep one entry.

The fix is to let the server do the work. I sort descending on Timestamp in the find and limit it to one document, so at most one entry travels over the wire and nothing is sorted on the client. The driver's fluent find already offers SortByDescending, Limit and FirstOrDefault on the same Find call the code uses, so no new import is needed. I considered projecting straight to Version. An empty log would then give 0 through FirstOrDefault on an int, which happens to be the right answer, but it hides the explicit empty-log branch. I keep the model and the null check instead.

Results stay the same. For entries (3, 10:00) and (5, 11:00) the old code sorts both and returns 5. The new code asks the server for the single newest entry, which is (5, 11:00), and returns 5. An empty collection yields null in both versions and returns 0. If two entries share a Timestamp, the winner depends on the order the server returns them. That was already true, because the unsorted find fed the stable in-memory sort. The comment that describes the in-memory sort becomes false, so it has to be rewritten. An index on Timestamp would make the sort cheaper still, but creating one changes server-side state, so I leave that out.

A test should insert version entries out of timestamp order, for example version 5 first with the later time and then version 3 with the earlier time, and check that 5 comes back. It should also check that an empty log still reports 0.

@@ -63,9 +63,13 @@
         public override int GetCurrentVersion()
         {
             var filter = Builders<DataVersionModel>.Filter.Empty;
-            // Every version entry is read and sorted in memory, so the newest Timestamp wins
-            // whatever the insertion order; for entries (3, 10:00) and (5, 11:00) the result is 5.
-            var result = _dataVersionCollection.Find(filter).ToEnumerable().OrderByDescending(t => t.Timestamp).FirstOrDefault();
+            // The server sorts by Timestamp and returns at most one entry, so the newest Timestamp
+            // wins whatever the insertion order and the rest of the log is never read; for entries
+            // (3, 10:00) and (5, 11:00) the result is 5.
+            var result = _dataVersionCollection.Find(filter)
+                .SortByDescending(t => t.Timestamp)
+                .Limit(1)
+                .FirstOrDefault();
             if (result == null)
             {
                 // An empty log counts as version 0, so every step from RunMigrationZero onward
